A value template's minimum and maximum multiplicity can only be changed one at a time. A caller who has both numbers in hand therefore passes through a half-changed state, announces two modifications, and learns that the maximum is below the minimum only when the template is saved. Callers should be able to set both bounds as one operation. A reversed or otherwise invalid pair should be refused immediately with the template untouched, a veto on either bound should drop the whole change, and a successful change should be announced once. Setting the bounds individually must keep working as it does now.

The two multiplicity setters each look after their own number only. A new minimum goes through CheckMultiplicityMin and the rule that a ProtocolLink must have multiplicity 1, and is then stored and followed by RaiseModified; the maximum does the same with CheckMultiplicityMax. Neither compares itself with the other bound. That comparison lives in CheckMultiplicityCorrection, whose comment explains that the bounds must be changeable one at a time in any order. I agree with that, because a setter that compared would reject perfectly good sequences.

The cost falls on a caller who already knows both numbers. Suppose an ordinary template holds 1 and 1 and the caller mixes up the arguments, meaning 3 to 5 but assigning 5 as minimum and 3 as maximum. Today both assignments succeed, Modified is raised twice, and the mistake surfaces only when CheckMultiplicityCorrection finds 3 < 5. I know the save code calls that check, so the exception arrives far from the line that caused it. There is also a partial failure: if the minimum is accepted and the maximum is then refused, the template keeps the new minimum beside the old maximum.

I want an operation that takes the pair, so I add a public SetMultiplicityRange. Tightening the setters is the obvious alternative, but it would break the any-order promise. ProtocolTemplate also copies a template by assigning MultiplicityMin and then MultiplicityMax, so going from 1 and 1 to 3 and 5 would fail on the first assignment. The setters therefore keep accepting a temporarily reversed pair, and the save-time check stays as the safety net for anyone using them.

The new method validates everything before it stores anything. It runs the two threshold checks, then the ProtocolLink rule for each bound, then the comparison, and only after that assigns both fields. With 5 and 3 on the template above, the comparison throws and the fields are still 1 and 1. With 3 and 5, both are stored and RaiseModified runs once instead of twice. Equal bounds such as 2 and 2 are fine, since only a maximum strictly below the minimum is rejected. A ProtocolLink accepts nothing but 1 and 1.

I deliberately put the checks ahead of the test for an unchanged pair. The setters skip validation when the value does not change, which is harmless for a single number. Here, though, a template could already hold 5 and 3 through separate assignments, and passing 5 and 3 again should not return quietly as if the range were valid. The unchanged test therefore decides only whether anything is stored and Modified is raised.

Listeners also need their say. The method announces both "ValueTemplate.MultiplicityMin" and "ValueTemplate.MultiplicityMax" through InvokeChanging, because existing listeners probably recognise a change by those property names, and a new combined name could slip past them. If either announcement is cancelled, nothing changes and no exception is thrown. Applying only the bound that was not vetoed would bring back the half-changed state I am trying to avoid.

A third copy of the ProtocolLink rule and a second copy of the comparison would invite drift, so both move into private helpers. The setters call CheckProtocolLinkMultiplicity right after their own threshold check, which keeps the order of exceptions, and CheckMultiplicityCorrection passes its current bounds to CheckMultiplicityRange. The immediate failure reuses the existing message about a maximum lesser than the minimum. Its resource name speaks of saving, so the wording may read slightly early, but it is formatted with the name and both numbers, and I prefer it to a hard-coded text.

Tests should pin down that 3 and 5 store both values with one Modified event, that 5 and 3 throw a DataLayerException and leave the previous values, and that cancelling either announcement leaves both bounds alone. They should also cover a ProtocolLink refusing 1 and 2, a repeated valid pair raising no Modified, and the separate setters still permitting a reversed pair until CheckMultiplicityCorrection runs.

@@ -205,12 +205,7 @@
                 if (_multiplicityMin != value)
                 {
                     CheckMultiplicityMin(value);
-
-                    // Protocollink must always have Multiplicity 1
-                    if (value != 1 && _meaning == Meaning.ProtocolLink)
-                    {
-                        throw new DataLayerException(Resources.Messages.ValueTemplate_ProtocolLinkMustHaveMultiplicity1);
-                    }
+                    CheckProtocolLinkMultiplicity(value);
 
                     _multiplicityMin = value;
                     RaiseModified();
@@ -238,12 +233,7 @@
                 if (_multiplicityMax != value)
                 {
                     CheckMultiplicityMax(value);
-
-                    // Protocollink must always have Multiplicity 1
-                    if (value != 1 && _meaning == Meaning.ProtocolLink)
-                    {
-                        throw new DataLayerException(Resources.Messages.ValueTemplate_ProtocolLinkMustHaveMultiplicity1);
-                    }
+                    CheckProtocolLinkMultiplicity(value);
 
                     _multiplicityMax = value;
                     RaiseModified();
@@ -366,6 +356,37 @@
 
         #endregion
 
+        #region Methods - public
+
+        /// <summary>
+        /// Sets both multiplicity bounds in one step. An invalid pair throws and changes nothing.
+        /// </summary>
+        public void SetMultiplicityRange(short multiplicityMin, short multiplicityMax)
+        {
+            // A veto on either bound drops the whole change.
+            PropertyChangeCancelEventArgs minEventArgs = new PropertyChangeCancelEventArgs("ValueTemplate.MultiplicityMin");
+            InvokeChanging(minEventArgs);
+            PropertyChangeCancelEventArgs maxEventArgs = new PropertyChangeCancelEventArgs("ValueTemplate.MultiplicityMax");
+            InvokeChanging(maxEventArgs);
+            if (minEventArgs.Cancel || maxEventArgs.Cancel) return;
+
+            // Checked even for an unchanged pair, since the setters can leave a reversed one behind.
+            CheckMultiplicityMin(multiplicityMin);
+            CheckMultiplicityMax(multiplicityMax);
+            CheckProtocolLinkMultiplicity(multiplicityMin);
+            CheckProtocolLinkMultiplicity(multiplicityMax);
+            CheckMultiplicityRange(multiplicityMin, multiplicityMax);
+
+            if (_multiplicityMin != multiplicityMin || _multiplicityMax != multiplicityMax)
+            {
+                _multiplicityMin = multiplicityMin;
+                _multiplicityMax = multiplicityMax;
+                RaiseModified();
+            }
+        }
+
+        #endregion
+
         #region Methods - internal
 
         internal static void CheckName(string name)
@@ -460,9 +481,23 @@
         {
             // Checked at save time, not in the setters, so Min and Max can be changed one at a
             // time in any order.
-            if (MultiplicityMax < MultiplicityMin)
-            {
-                throw new DataLayerException(String.Format(Resources.Messages.ValueTemplate_CannotSaveBecauseMultiplicityMaxIsLesserThanMin, Name, MultiplicityMax, MultiplicityMin));
+            CheckMultiplicityRange(MultiplicityMin, MultiplicityMax);
+        }
+
+        private void CheckMultiplicityRange(short multiplicityMin, short multiplicityMax)
+        {
+            if (multiplicityMax < multiplicityMin)
+            {
+                throw new DataLayerException(String.Format(Resources.Messages.ValueTemplate_CannotSaveBecauseMultiplicityMaxIsLesserThanMin, Name, multiplicityMax, multiplicityMin));
+            }
+        }
+
+        private void CheckProtocolLinkMultiplicity(short multiplicity)
+        {
+            // Protocollink must always have Multiplicity 1
+            if (multiplicity != 1 && _meaning == Meaning.ProtocolLink)
+            {
+                throw new DataLayerException(Resources.Messages.ValueTemplate_ProtocolLinkMustHaveMultiplicity1);
             }
         }
 
